The dialog applies the same selection rules to its three lists: network displays, movement displays and movement classes. However, the rules are written out separately for each list. The check for an empty selection, the checked, unchecked or mixed state of the "select all" box, and the effect of clicking that box all exist in three copies, so a correction to one is easily missed in the others. Each rule should be stated once and used by all three lists. Users must notice no difference: same messages, same order of checks, same box states, same edit tracking.

The dialog has three lists, and for each of them it does three things. It refuses OK when nothing is selected, it works out whether the "select all" box is checked, unchecked or mixed, and it pushes the box's value into every item when the box is clicked. Each of these is spelled out per list, so there are nine blocks of code for three rules. The blocks differ only in which sequence they read, which checkbox they touch, and whether the flag is IsSelected or IsSelected_Network.

The copies behave the same today, so this is not a wrong result I am chasing. The trouble is that nothing keeps them the same. The explanation of the mixed state and of the empty list stands only beside the network display version. The remark that a null state cannot remain after ChangeSelectAllCheckBoxIsChecked is also there only. Anyone who changes the movement class version has to find the other two and notice that they follow the same rule.

I want one method per rule. One takes a sequence and a predicate and returns the tri-state value. One takes the checkbox, the sequence and a setter, and does the whole click. One takes a sequence and a predicate, shows the message if nothing matches, and says whether the list passes. The items are of different types and the movement displays use IsSelected_Network, so generic methods with a small delegate fit: the type argument is inferred from the sequence and the lambda names the flag.

The other shape I consider is a small object per list, holding its checkbox, its source and its flag accessors. It would have to be built after the checkboxes exist, and it would have to read its source late, because the comment in RefreshMovementClassesSelection says MovementClassSource is null until Networks has been set. The caller I know of in the ribbon code sets Networks in an object initializer, which runs after the constructor, so a source captured in the constructor would be null. Plain methods that receive the sequence at the moment of use avoid that question entirely.

A common interface on the item types would also remove the lambdas, but it means touching classes outside this dialog. It would also have to hide the fact that one list uses a network-specific flag. That difference is deliberate according to the comment in RefreshMovementDisplaySelection, so I prefer to keep it visible where the list is named.

For the state of the box, the present code asks whether all items are selected, then whether all are unselected, and otherwise sets null. GetSelectAllState keeps the first question and replaces the second with Any. Once the first test has failed, "any selected" is exactly the mixed case and "none selected" is the false case, so the answers coincide for every list.

Take network displays with flags true, false, false. The present lines fail the first All, fail the second All because one item is selected, and set IsChecked to null. The new lines fail All, find one match with Any, and return null, which goes to the same box. With false, false, false, the present second All succeeds and gives false; the new Any finds nothing and the method also returns false.

The empty list is the case most easily broken by accident. All is true on an empty sequence, so the present box shows as checked for a list with no items. Testing All first in the shared method preserves that, and I write it into its summary, since the order of the two tests is what decides it. I leave the behaviour alone: whether an empty list ought to look checked is a separate question.

Validation treats the empty list the other way. The present condition, All with the flag equal to false, is true for an empty sequence, so the dialog complains and stays unvalidated. Any is false for an empty sequence, so ValidateSelection complains as well. The current summary explains the failure in terms of All, which would no longer describe the code, so that explanation moves to the shared method and speaks of Any.

The order of the checks matters to the user, because only the first failing list produces a message box. Joining the three calls with && in the present order, movement classes, then network displays, then movement displays, stops at the first false. If both the movement classes and the movement displays have nothing selected, the present code shows one message and returns false, and the new expression does the same. The resource keys, the OK button and the error icon stay as they are.

For the click, the shared method first calls ChangeSelectAllCheckBoxIsChecked, then reads IsChecked, then writes every item, then sets DialogEdited. That is the present sequence. If the handler sees null on a list of three movement displays, the box becomes false and all three IsSelected_Network flags are set to false, both now and afterwards. DialogEdited must still be set in the method itself, since the items are written in code and the present comments say that this bypasses SourceUpdated.

There are two small differences in how the sources are read, and I accept both. A refresh reads the source property twice today when not every item is selected; the shared method receives the sequence once and may enumerate it twice. In the click, the source property is read just before the checkbox is changed instead of just after. Neither matters unless reading a source depends on the checkbox or changes between two reads in the same handler, which is improbable but worth a glance at the movement display source, which probably fetches its sequence anew on each read.

I keep the names and signatures of all the handlers and of the three refresh methods. The click handlers are probably wired up by name in the markup, and the refresh methods are probably also called when the dialog loads, so they remain as one-line wrappers. That also keeps each list's checkbox, source and flag together in a place that is easy to compare with its neighbours. The public surface does not change, so the ribbon code that opens the dialog needs nothing.

A test should pin the state rule first: all selected gives true, none gives false, some gives null, and empty gives true. It should then click the box from the mixed state and from false for each list, checking every item's flag and that DialogEdited is true. It matters most that the movement display case checks IsSelected_Network, because a wrong lambda there might still compile. For validation, I would leave each list unselected in turn, and also two at once, and confirm that there is one message and that OK does not close the dialog.

@@ -234,42 +234,31 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first list with nothing selected. An empty list also fails, because
-		/// All is true on an empty sequence.
+		/// Returns false at the first list with nothing selected; the lists after it are not
+		/// checked, so at most one message is shown.
 		/// </summary>
 		bool ValidateChanges()
 		{
-			// Test that there is selected modified classes
-
-			if(MovementClassSource.All(mc => mc.IsSelected == false))
-			{
-				// No items selected
-				MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-
-				return false;
-			}
-
-			// Test that there is selected network output display type
-
-			if(NetworkDisplaySource.All(n => n.IsSelected == false))
-			{
-				// No items selected
-				MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-
-				return false;
-			}
-
-			// Test that there is at least one selected option for movement display type
-
-			if(MovementDisplaySource.All(md => md.IsSelected_Network == false))
-			{
-				// No items selected
-				MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-
-				return false;
-			}
-
-			return true;
+			return ValidateSelection(MovementClassSource, mc => mc.IsSelected)
+				&& ValidateSelection(NetworkDisplaySource, n => n.IsSelected)
+				&& ValidateSelection(MovementDisplaySource, md => md.IsSelected_Network);
+		}
+
+		/// <summary>
+		/// Shows the error message and returns false if no item is selected. An empty list also
+		/// fails, because Any is false on an empty sequence.
+		/// </summary>
+		bool ValidateSelection<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+		{
+			if(items.Any(isSelected))
+			{
+				return true;
+			}
+
+			// No items selected
+			MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
+
+			return false;
 		}
 
 		/// <summary>
@@ -289,22 +278,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a click on a "select all" box: settles the state of the box, gives that state to
+		/// every item and marks the dialog as edited.
+		/// </summary>
+		void ApplySelectAll<T>(CheckBox selectAllChkbox, IEnumerable<T> items, Action<T, bool> setSelected)
+		{
+			ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
+
+			// A null state can't remain here, because the preceding call turns it into false.
+			var target = selectAllChkbox.IsChecked == true;
+
+			foreach(var item in items)
+			{
+				setSelected(item, target);
+			}
+
+			// The items are set in code rather than through a binding, so SourceUpdated doesn't
+			// fire and the edit flag is set by hand. It makes Apply available and lets a cancel
+			// reload the snapshot.
+			DialogEdited = true;
+		}
+
+		/// <summary>
+		/// Returns the state of a "select all" box for its items, e.g. 3 of 3 selected gives true,
+		/// 0 of 3 gives false, and 1 of 3 gives null (mixed). An empty list gives true, because the
+		/// test for all items comes first.
+		/// </summary>
+		static bool? GetSelectAllState<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+		{
+			if(items.All(isSelected))
+			{
+				return true;
+			}
+
+			if(items.Any(isSelected))
+			{
+				return null;
+			}
+
+			return false;
+		}
+
 		void RefreshCheckboxSelectAllNetworkDisplay()
 		{
-			// E.g. 3 of 3 selected gives true, 0 of 3 gives false, and 1 of 3 gives null (mixed);
-			// an empty list shows as checked.
-			if(NetworkDisplaySource.All(o => o.IsSelected))
-			{
-				checkboxSelectAllNetworkDisplay.IsChecked = true;
-			}
-			else if(NetworkDisplaySource.All(o => o.IsSelected == false))
-			{
-				checkboxSelectAllNetworkDisplay.IsChecked = false;
-			}
-			else
-			{
-				checkboxSelectAllNetworkDisplay.IsChecked = null;
-			}
+			checkboxSelectAllNetworkDisplay.IsChecked = GetSelectAllState(NetworkDisplaySource, o => o.IsSelected);
 		}
 
 		private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
@@ -314,39 +332,14 @@
 
 		private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
 		{
-			var checkbox = checkboxSelectAllNetworkDisplay;
-
-			ChangeSelectAllCheckBoxIsChecked(checkbox);
-
-			// A null state can't remain here, because the preceding call turns it into false.
-			var target = checkbox.IsChecked == true;
-
-			foreach(var s in NetworkDisplaySource)
-			{
-				s.IsSelected = target;
-			}
-
-			// The items are set in code rather than through a binding, so SourceUpdated doesn't
-			// fire and the edit flag is set by hand.
-			DialogEdited = true;
+			ApplySelectAll(checkboxSelectAllNetworkDisplay, NetworkDisplaySource, (o, selected) => o.IsSelected = selected);
 		}
 
 		void RefreshMovementDisplaySelection()
 		{
 			// Uses the network-specific flag IsSelected_Network, the same one validation checks,
 			// not a general selection flag.
-			if(MovementDisplaySource.All(o => o.IsSelected_Network))
-			{
-				this.checkboxSelectAllMovementDisplays.IsChecked = true;
-			}
-			else if(MovementDisplaySource.All(o => o.IsSelected_Network == false))
-			{
-				this.checkboxSelectAllMovementDisplays.IsChecked = false;
-			}
-			else
-			{
-				this.checkboxSelectAllMovementDisplays.IsChecked = null;
-			}
+			checkboxSelectAllMovementDisplays.IsChecked = GetSelectAllState(MovementDisplaySource, o => o.IsSelected_Network);
 		}
 
 		private void MovementDisplayCheckbox_Click(object sender, RoutedEventArgs e)
@@ -356,37 +349,14 @@
 
 		private void checkboxSelectAllMovementDisplays_Click(object sender, RoutedEventArgs e)
 		{
-			var checkbox = checkboxSelectAllMovementDisplays;
-
-			ChangeSelectAllCheckBoxIsChecked(checkbox);
-
-			var target = checkbox.IsChecked == true;
-
-			foreach(var s in MovementDisplaySource)
-			{
-				s.IsSelected_Network = target;
-			}
-
-			// As with the network displays, setting items directly bypasses SourceUpdated.
-			DialogEdited = true;
+			ApplySelectAll(checkboxSelectAllMovementDisplays, MovementDisplaySource, (o, selected) => o.IsSelected_Network = selected);
 		}
 
 		void RefreshMovementClassesSelection()
 		{			
 			// MovementClassSource is null until Networks has been set to a non-null value, so
 			// Networks must be assigned before the dialog loads.
-			if(MovementClassSource.All(o => o.IsSelected))
-			{
-				checkboxSelectAllMovementClasses.IsChecked = true;
-			}
-			else if(MovementClassSource.All(o => o.IsSelected == false))
-			{
-				checkboxSelectAllMovementClasses.IsChecked = false;
-			}
-			else
-			{
-				checkboxSelectAllMovementClasses.IsChecked = null;
-			}
+			checkboxSelectAllMovementClasses.IsChecked = GetSelectAllState(MovementClassSource, o => o.IsSelected);
 		}
 
 		private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
@@ -396,20 +366,7 @@
 
 		private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
 		{
-			var checkbox = checkboxSelectAllMovementClasses;
-
-			ChangeSelectAllCheckBoxIsChecked(checkbox);
-
-			var target = checkbox.IsChecked == true;
-
-			foreach (var s in MovementClassSource)
-			{
-				s.IsSelected = target;
-			}
-
-			// Marks the dialog edited so that Apply becomes available and a cancel reloads the
-			// snapshot.
-			DialogEdited = true;
+			ApplySelectAll(checkboxSelectAllMovementClasses, MovementClassSource, (o, selected) => o.IsSelected = selected);
 		}
 	}
 }
